A malformed argument makes the example crash with a bare exception instead of a usage-style message. An argument without '=' does this, and so does a Species entry without three parts or with non-integer codes. Both cases should print a clear error and exit with code 2, like the other usage errors.

Today every argument after the view name is split with `arg.IndexOf('=')` fed straight into `Substring`. The comment above admits the problem: an argument such as `Title` makes IndexOf return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The Species case has a similar weakness. It splits each entry on ':' and calls `int.Parse(p[0])` and `int.Parse(p[2])` inside a LINQ projection. An entry like `101:Herring` then throws IndexOutOfRangeException, and `abc:Herring:1` throws FormatException. Main already has a convention for bad input: write one line to standard error and return 2. These argument errors bypass it and end the run with an unhandled exception and a stack trace.

I handle each case where the bad input is first seen. The position of '=' is computed once. When it is negative, the argument is echoed back with a note that NAME=VALUE is expected, and Main returns 2. For Species, the entries are split up front. If any entry does not have exactly three parts, or its first or third part does not parse as an integer, the whole value is reported and Main returns 2. The check uses `int.TryParse` with the same default style and culture as the `int.Parse` that follows, so anything it accepts still parses exactly as before. Catching exceptions around the whole switch would also work, but it would need the entire loop body reindented, and it would catch unrelated failures too.

For example, `Example EchogramForm Title` currently dies with ArgumentOutOfRangeException. It will print "argument Title is not NAME=VALUE" and exit with 2. `Species=101:Herring` currently dies with IndexOutOfRangeException. It will print "bad Species 101:Herring, expected CODE:NAME:PURPOSE,..." and exit with 2. `Species=101:Herring:1,102:Sprat:2` behaves exactly as today. Arguments are read before the view type is looked up, so a bad argument is reported even when the view name is also wrong. Tests should pin down both messages, the exit code, and an argument such as `=5`, which contains '=' and still goes to the store under an empty name.

The doc comment on Main lists when 2 is returned, so it has to name the new cases. The loop comment that describes the exception must also change.

@@ -30,7 +30,9 @@
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Returns 2 and writes to standard error when no view is named or the name matches no type.
+    /// Returns 2 and writes to standard error when no view is named, an argument after it has no
+    /// '=', a Species entry is not CODE:NAME:PURPOSE with integer code and purpose, or the name
+    /// matches no type.
     /// Otherwise it returns 0, and everything it reports is printed to standard output only after
     /// the view has finished.
     /// </summary>
@@ -54,19 +56,32 @@
         object dataSource = null;
         foreach (string arg in args.Skip(1))
         {
-            // Each argument after the view name must contain '=', or IndexOf gives -1 and
-            // Substring throws ArgumentOutOfRangeException. The split is at the first '=', so
-            // Title=a=b gives the name Title and the value a=b.
-            string name = arg.Substring(0, arg.IndexOf('='));
-            string value = arg.Substring(arg.IndexOf('=') + 1);
+            // Each argument after the view name must contain '=', or it is reported as an error.
+            // The split is at the first '=', so Title=a=b gives the name Title and the value a=b.
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+            {
+                Console.Error.WriteLine("argument " + arg + " is not NAME=VALUE");
+                return 2;
+            }
+            string name = arg.Substring(0, equals);
+            string value = arg.Substring(equals + 1);
             switch (name)
             {
                 case "Species":
                     // Species=101:Herring:1,102:Sprat:2 gives code 101 named Herring with purpose
                     // 1, and code 102 named Sprat with purpose 2. Each entry needs three
-                    // colon-separated parts, the first and third integers. Setting Species
-                    // notifies the survey's observers, but none are registered yet at this point.
-                    survey.Species = value.Split(',').Select(s => s.Split(':'))
+                    // colon-separated parts, the first and third integers, or it is reported as an
+                    // error. Setting Species notifies the survey's observers, but none are
+                    // registered yet at this point.
+                    string[][] entries = value.Split(',').Select(s => s.Split(':')).ToArray();
+                    int number;
+                    if (entries.Any(p => p.Length != 3 || !int.TryParse(p[0], out number) || !int.TryParse(p[2], out number)))
+                    {
+                        Console.Error.WriteLine("bad Species " + value + ", expected CODE:NAME:PURPOSE,...");
+                        return 2;
+                    }
+                    survey.Species = entries
                         .Select(p => (ISpecies)new Species(int.Parse(p[0]), p[1], int.Parse(p[2]))).ToArray();
                     break;
                 case "RegionSa":
